Typed column reads can look a record up by key field, key value and index number for decimals, but float and date columns can only be read with a search condition. Callers who hold a key should be able to read those two types the same way, with the same fallbacks (0, and the minimum date) when nothing is found. A value already held as a date should come back unchanged.

The typed readers are uneven. `GetColumnValueAsDecimal` has a form that takes `AKeyFieldName`, `AKeyFieldValue` and `AIndexNumber` and hands them to the keyed `GetColumnValue`. `GetColumnValueAsDateTime` takes only a table name, a search condition and a column name, and the float reader has the same limit. Someone who holds a key and wants a float or a date must either write the key into a search condition as text, or call `GetColumnValue` directly and repeat the null, empty and conversion handling at each call site.

I want both types to accept the same five arguments, in the same order, as the decimal reader. The names stay the same because the difference lies in how the record is found, not in what comes back. Five parameters against three leaves no ambiguity, so existing three-argument calls keep resolving as they do now. Building a search condition inside the new forms would be another route, but it would need quoting rules for each key type and would ignore the index number. Delegating to the keyed `GetColumnValue` avoids both problems.

For floats I follow the existing pattern: null gives 0, an empty string gives 0, and anything else goes through `TStringConverter.StringToFloat`. Take a record with key 42 whose column holds 12.5. Today a keyed call to `GetColumnValueAsFloat` does not compile, because no form takes five arguments. With the new form, the text of 12.5 reaches the same converter that the search-condition form uses, and the result should be 12.5f. If key 42 does not exist, the keyed lookup should yield null and the caller gets 0.

Dates need one extra step. A keyed read probably returns the field in its native type, so the value may already be a `DateTime`. Turning it into text and parsing it again would depend on the current culture and on what `TDateTimeTools.StringToDateTime` expects. On a month-first culture, 5 March 2024 becomes text starting with 3/5/2024, which a day-first parser would read as 3 May. So I return a `DateTime` value as it is and parse only other types. Null and empty values still give `DateTime.MinValue`. I leave the search-condition form alone, since changing its conversion could alter results that callers rely on.

Tests should cover an existing key and a missing key for both types, plus an empty text value. For dates, a native value should come back with its day, month and time intact under a month-first culture. One call with index number -1 and one with an explicit index are also worth having. I expect -1 to leave the table's default index in place, as the other keyed reads probably do, but that still has to be checked against the keyed `GetColumnValue`. A 0 or a minimum date still cannot be told apart from a missing record, which is the usual trade-off of these typed readers.

@@ -307,6 +307,23 @@
                 return TStringConverter.StringToFloat(value.ToString());
         }
 
+        /// <summary>
+        /// Retrieves a float column from the record with the specified key field value.
+        /// Returns 0 if there is no such record or the column is empty.
+        /// </summary>
+        public float GetColumnValueAsFloat(string ATableName, string AKeyFieldName, object AKeyFieldValue,
+           short AIndexNumber, string AColumnName)
+        {
+            object value = GetColumnValue(ATableName, AKeyFieldName, AKeyFieldValue,
+                    AIndexNumber, AColumnName);
+            if (value == null)
+                return 0;
+            else if (value.ToString().Length == 0)
+                return 0;
+            else
+                return TStringConverter.StringToFloat(value.ToString());
+        }
+
         public decimal GetColumnValueAsDecimal(string ATableName, string AKeyFieldName, object AKeyFieldValue,
            short AIndexNumber, string AColumnName)
         {
@@ -353,6 +370,26 @@
                 return 0;
             else
                 return TStringConverter.StringToDouble(value.ToString());
+        }
+
+        /// <summary>
+        /// Retrieves a date column from the record with the specified key field value.
+        /// Returns DateTime.MinValue if there is no such record or the column is empty.
+        /// </summary>
+        public DateTime GetColumnValueAsDateTime(string ATableName, string AKeyFieldName, object AKeyFieldValue,
+           short AIndexNumber, string AColumnName)
+        {
+            object value = GetColumnValue(ATableName, AKeyFieldName, AKeyFieldValue,
+                    AIndexNumber, AColumnName);
+            if (value == null)
+                return DateTime.MinValue;
+            // A native date needs no conversion through a culture dependent string.
+            else if (value is DateTime)
+                return (DateTime)value;
+            else if (value.ToString().Length == 0)
+                return DateTime.MinValue;
+            else
+                return TDateTimeTools.StringToDateTime(value.ToString());
         }
 
         public DateTime GetColumnValueAsDateTime(string ATableName, string ASearchCondition, string AColumnName)
